Loading a user's organization version info is far more verbose than it needs to be. Nine reader columns are each wrapped in their own try/catch that differs only in the column, the conversion and the log text. That makes the loop hard to read and easy to get wrong when a column is added or its handling changes. I want the duplication gone, with every column behaving exactly as it does today. A failing column logs the same message, or nothing for the two permission flags, and keeps its current value, while the other columns still load.

The while loop over `versionReader` in `getOrganizationVersion` repeats the same shape nine times. It opens a try, reads `versionReader[column]`, converts the value and assigns it to a local. A catch then either calls `Calculate.WirteLog` with "获取用户" + userID + a column-specific phrase + error.Message + error.Source, or swallows the failure silently. Only three things vary from block to block: the column name, the conversion (ToString, Convert.ToInt32, Convert.ToByte, or IPAddress.Parse of the trimmed text) and the log phrase, or the absence of one. Everything else is boilerplate, and three of the catches even have a stray blank line between `catch (Exception error)` and its brace.

The per-column isolation itself is the real behaviour and has to stay. A missing column throws IndexOutOfRangeException from the indexer, a DBNull or out-of-range value throws from the conversion, and in either case only that local keeps its value while the remaining columns still load. The existing comment says the column keeps its "default". That is true on the first row. Because every row overwrites the locals, a failure on a later row really keeps whatever the previous row left, and the shared code has to preserve exactly that.

I plan one private generic helper, `readColumn<T>`. It takes the reader, the column name, a `Converter<object, T>`, the current value and the log prefix. Inside a try it returns the converted value. On an exception it logs prefix + error.Message + error.Source and falls back to returning the current value it was given. Passing the current value in, instead of a fixed default, is what keeps the multi-row semantics identical. A null prefix means "swallow without logging", which covers `isSendSMS` and `isEditUserData`. Their original `catch { }` blocks log nothing. Each call site then becomes a single assignment such as `depsCount = readColumn<int>(versionReader, "depsCount", Convert.ToInt32, depsCount, "获取用户" + userID + " 部门数错误！");`.

I considered the obvious alternatives. One is a helper that just returns `object` and leaves conversion at the call site. That would move the conversion outside the try, so a bad value would escape to the outer catch and abandon every later column and row. That changes behaviour. Another is a separate helper per target type (string, int, byte, IP). That only moves the duplication elsewhere. A single generic helper with a converter keeps both the read and the conversion inside one try, which is the point.

I use `Converter<object, T>` from System so nothing new has to be imported. I also keep to syntax that an older compiler accepts: explicit type arguments on every call, method groups where they exist and an anonymous `delegate` for the IP parse. There are no lambdas, and nothing depends on inferring T from a delegate argument. `Convert.ToInt32` and `Convert.ToByte` as method groups bind to their `object` overloads, which are the same overloads the current code calls with `versionReader[...]`. The three string columns need `value.ToString()`, so a tiny `columnText` method serves as that converter and avoids writing the same delegate three times.

The IP column keeps its trim. The delegate does `IPAddress.Parse(value.ToString().Trim())`, exactly the expression used today, so an empty or malformed value still throws inside the helper, gets logged with " 最后登录IP信息出错！" and leaves `lastIP` at the loopback default or the previous row's address.

Here are two concrete rows. First, a row where `depsCount` is DBNull and `lastIp` is " 10.0.0.5 ". Under the present lines, Convert.ToInt32(DBNull.Value) throws InvalidCastException, the catch logs "获取用户" + userID + " 部门数错误！" plus the message and source, and depsCount stays 0. The IP block trims, parses and sets lastIP to 10.0.0.5. Under the new lines the helper catches the same exception, writes the same log text and returns the passed-in 0. The IP delegate yields 10.0.0.5. The results are identical.

Second, a row where `isSendSMS` is 300. Today Convert.ToByte throws OverflowException, the empty catch swallows it, nothing is logged and isSendSMS stays 0. With the helper called with a null message, the exception is caught, the null check skips logging and the current 0 is returned. Again identical, including the absence of a log line.

A few edge cases remain. The log message is now built before the call even when the read succeeds, because it is an argument. That costs a string concatenation per column per row and has no observable effect. The original `catch { }` also caught non-CLS exceptions, and so does `catch (Exception)`, because the compiler wraps them in RuntimeWrappedException. The helper's null-message branch therefore catches the same exceptions as the original empty catches. Order of evaluation is unchanged, since columns are still read in the same sequence as separate statements. The outer try/catch around `GetReaderByProc` stays as is. Its comment mentions "per-column blocks", which no longer exist as such, so I reword it to refer to the per-column reads. I also reword the loop comment to say the column keeps its current value rather than its default, because that is what both versions actually do.

Nothing outside the method changes. The helper and `columnText` are private, `getOrganizationVersion` keeps its signature, and the `Organization` it returns is filled from the same locals in the same way. So the service code that returns `serverAccess.getOrganizationVersion(msg.SendID)` gets the same object for the same data. No stored procedure name, column name or setting is touched.

A test should pin down the per-column contract through a fake reader. A row with every column valid must fill all fields. A row with one bad int column must log exactly that column's message and leave only that field unchanged. A bad `isSendSMS` or `isEditUserData` must log nothing. With two rows where the second has a bad `usersCount`, the first row's count must survive, and a malformed `lastIp` must fall back to the previous address rather than to loopback.

That covers the whole loop. The four version and count columns, the online length, the last IP and date, and the two flags all go through the helper. The only other touch is the outer catch comment that referred to the old blocks.

@@ -25,6 +25,36 @@
         /// </summary>
         static public TelreMex.Properties.Settings settings = new Properties.Settings();
         /// <summary>
+        /// 读取数据行中的一列，读取或转换失败时保留当前值
+        /// </summary>
+        /// <param name="reader">数据读取器</param>
+        /// <param name="column">列名</param>
+        /// <param name="convert">转换方法</param>
+        /// <param name="current">失败时返回的当前值</param>
+        /// <param name="errorMessage">错误日志前缀，为null时不记录日志</param>
+        static private T readColumn<T>(SqlDataReader reader, string column, Converter<object, T> convert, T current, string errorMessage)
+        {
+            // The read and the conversion share one try, so a missing column or a bad value only
+            // affects this column. A null message swallows the failure without logging.
+            try
+            {
+                return convert(reader[column]);
+            }
+            catch (Exception error)
+            {
+                if (errorMessage != null)
+                    Calculate.WirteLog(errorMessage + error.Message + error.Source);
+            }
+            return current;
+        }
+        /// <summary>
+        /// 将列值转换为字符串
+        /// </summary>
+        static private string columnText(object value)
+        {
+            return value.ToString();
+        }
+        /// <summary>
         /// 获得组织机构版本号
         /// </summary>
         /// <param name="userID">用户帐号</param>
@@ -55,93 +85,29 @@
                     // the last one wins.
                     while (versionReader.Read())
                     {
-                        // Each column is read in its own try, so a missing or unconvertible column
-                        // only logs and keeps its default while the others still load.
-                        try
-                        {
-                            depsVersion = versionReader["depsVersion"].ToString();            //部门版本号
-                        }
-                        catch (Exception error)
-                        {
-                            Calculate.WirteLog("获取用户" + userID + " 分组信息版本号错误！" + error.Message + error.Source);
-                        }
-
-                        try
-                        {
-                            depsCount = Convert.ToInt32(versionReader["depsCount"]);           //部门数
-                        }
-                        catch (Exception error)
-
-                        {
-                            Calculate.WirteLog("获取用户" + userID + " 部门数错误！" + error.Message + error.Source);
-                        }
-
-                        try
-                        {
-                            usersVersion = versionReader["usersVersion"].ToString();           //联系人版本号
-                        }
-                        catch (Exception error)
-
-                        {
-                            Calculate.WirteLog("获取用户" + userID + " 联系人信息版本号错误！" + error.Message + error.Source);
-                        }
-
-
-                        try
-                        {
-                            usersCount = Convert.ToInt32(versionReader["usersCount"]);         //联系人数
-                        }
-                        catch (Exception error)
-
-                        {
-                            Calculate.WirteLog("获取用户" + userID + " 联系人数错误！" + error.Message + error.Source);
-                        }
+                        // Each column is read through readColumn, so a missing or unconvertible
+                        // column only logs and keeps its current value while the others still load.
+                        depsVersion = readColumn<string>(versionReader, "depsVersion", columnText, depsVersion, "获取用户" + userID + " 分组信息版本号错误！");            //部门版本号
+                        depsCount = readColumn<int>(versionReader, "depsCount", Convert.ToInt32, depsCount, "获取用户" + userID + " 部门数错误！");           //部门数
+                        usersVersion = readColumn<string>(versionReader, "usersVersion", columnText, usersVersion, "获取用户" + userID + " 联系人信息版本号错误！");           //联系人版本号
+                        usersCount = readColumn<int>(versionReader, "usersCount", Convert.ToInt32, usersCount, "获取用户" + userID + " 联系人数错误！");         //联系人数
 
                         //在当月已在线时长
-                        try
-                        {
-                            onlineDateLength = Convert.ToInt32(versionReader["onlineDateLength"]);
-                        }
-                        catch (Exception error)
-                        {
-                            Calculate.WirteLog("获取用户" + userID + " 在线时长信息出错！" + error.Message + error.Source);
-                        }
-
-                        try
-                        {
-                            // Trim removes padding before parsing. An empty or malformed value
-                            // throws and leaves the loopback default.
-                            lastIP = IPAddress.Parse(versionReader["lastIp"].ToString().Trim());
-                        }
-                        catch (Exception error)
-                        {
-                            Calculate.WirteLog("获取用户" + userID + " 最后登录IP信息出错！" + error.Message + error.Source);
-                        }
-
-                        try
-                        {
-                            lastDate = versionReader["lastDate"].ToString();
-                        }
-                        catch (Exception error)
-                        {
-                            Calculate.WirteLog("获取用户" + userID + " 最后登录时间信息出错！" + error.Message + error.Source);
-                        }
+                        onlineDateLength = readColumn<int>(versionReader, "onlineDateLength", Convert.ToInt32, onlineDateLength, "获取用户" + userID + " 在线时长信息出错！");
+
+                        // Trim removes padding before parsing. An empty or malformed value
+                        // throws and keeps the current address, the loopback default on the first row.
+                        lastIP = readColumn<IPAddress>(versionReader, "lastIp", delegate(object value) { return IPAddress.Parse(value.ToString().Trim()); }, lastIP, "获取用户" + userID + " 最后登录IP信息出错！");
+
+                        lastDate = readColumn<string>(versionReader, "lastDate", columnText, lastDate, "获取用户" + userID + " 最后登录时间信息出错！");
 
                         //是否可以发送短信息
-                        try
-                        {
-                            // Failures for this flag and the next are swallowed without logging,
-                            // leaving 0.
-                            isSendSMS = Convert.ToByte(versionReader["isSendSMS"]);
-                        }
-                        catch { }
+                        // Failures for this flag and the next are swallowed without logging,
+                        // keeping the current value, 0 on the first row.
+                        isSendSMS = readColumn<byte>(versionReader, "isSendSMS", Convert.ToByte, isSendSMS, null);
 
                         //用户是否可以修改个人信息
-                        try
-                        {
-                            isEditUserData = Convert.ToByte(versionReader["isEditUserData"]);
-                        }
-                        catch { }
+                        isEditUserData = readColumn<byte>(versionReader, "isEditUserData", Convert.ToByte, isEditUserData, null);
                                                 
                     }
                     versionReader.Close();
@@ -150,7 +116,7 @@
             }
             catch (Exception error)
             {
-                // Catches errors outside the per-column blocks, such as the procedure call
+                // Catches errors outside the per-column reads, such as the procedure call
                 // failing. The defaults are still returned, along with the fields taken from
                 // settings.
                 Calculate.WirteLog("获取用户" + userID + "组织机构版本信息出错！" + error.Message + error.Source);
